When the CDR lookup fails or the matching row has no caller, the call summary log entry has no caller, even though the request supplies one. Use the request's caller in those cases, for both the log and the recorded call, so calls stay attributable.

The log message comes from record?.Caller and nothing else. If the lookup throws, the catch sets record to null and the message is null as well; if a row is found but its caller is blank, the message is blank. The request brings its own caller value, but it plays no part in what is logged. So the entry loses the number in exactly the cases where someone is most likely to need it.

I treat the request's value purely as a fallback. The row's caller is probably the more authoritative of the two, so it wins whenever it has text, and a request that disagrees with it changes nothing. Letting the request always win would alter entries that are fine today. The fallback belongs in the endpoint and not in the lookup, because a failed lookup yields no record to fill in, yet the log entry still has to be written. When a record exists, I also store the fallback in its Caller. AddCallRecord takes the whole CdrRecord, so the recorded call and the log then agree on the number.

Take caller "5551234" with a failed lookup: the message is null now and becomes "5551234", and the record stays null, so no record is invented. With a found row whose Caller is "" and a request caller of " 5551234 ", both the message and the record's Caller go from "" to "5551234", since the fallback is trimmed. With a row caller of "200" and the same request, both remain "200". If the request's caller is blank too, the value from the record is kept as it is, whether null or empty.

Raw is left alone: it holds the row as received, so it can lack a caller that the Caller property now has. The summary on CdrRecord says its values are copied from the row, which stops being entirely true, so it needs to mention the exception. A test should pin down the three outcomes above plus the case where both sources are blank. I still have to check whether AddCallRecord gives a blank Caller any special meaning, because it now sees fewer of them.

@@ -22,6 +22,7 @@
 {
     /// <summary>
     /// Holds string values copied from one CDR row; Raw keeps the whole row as compact JSON.
+    /// Caller may instead come from the request when the row has none.
     /// </summary>
     public class CdrRecord
     {
@@ -69,11 +70,22 @@
                 record = null;
             }
 
-            // The log entry is written whether or not a record was found; with no record its
-            // message is null.
+            // The row's caller wins; the caller sent with the request only fills a gap.
+            string effectiveCaller = record?.Caller;
+            if (string.IsNullOrWhiteSpace(effectiveCaller) && !string.IsNullOrWhiteSpace(caller))
+            {
+                effectiveCaller = caller.Trim();
+                if (record != null)
+                {
+                    record.Caller = effectiveCaller;
+                }
+            }
+
+            // The log entry is written whether or not a record was found; its message is null
+            // only when there is no caller from either the record or the request.
             velsaVex.DataExchange.DataExchangeWriteLog dxLog = new velsaVex.DataExchange.DataExchangeWriteLog();
             dxLog.ErrorID = 60512 - 57353;
-            dxLog.ErrorMessage = record?.Caller;
+            dxLog.ErrorMessage = effectiveCaller;
             dxLog.WriteLog();
             if (record != null)
             {
